The radio feature constants for the RX template frequency index list are 42 separate name/code pairs with no way to get at them together. Code holding only a numeric code, such as one read back from a device or settings, cannot find the matching name without scanning every field itself. The same goes for turning a key string back into its code. Past code 32 the names follow no formula, so every caller either repeats the whole table or reflects over the class. The class should offer the full set in code order, plus exact lookups by code and by key.

Today the class declares 42 public static readonly KeyValuePair<string, int?> fields, from STR_XZ_PH at 1 to STR_0Z_PH at 42. Nothing else is in it. The header comment says so directly: the class has no methods, so going from a number back to its name means scanning the fields by hand. Nothing ties the fields together, so a caller cannot even enumerate them without reflection or its own copy of the list.

The comments show why a formula does not help. For codes 13 to 30 a name such as STR_3A_PH maps to 10 + 3·3 + 1 = 20. After STR_7A_PH at 32, the STR_M entries are interleaved with STR_8Z_PH and STR_9Z_PH, and STR_0Z_PH sits at the end with 42. The codes are contiguous, but the names are not regular. Any reverse mapping written outside the class would have to list all 42 entries again. Each such copy can drift when an entry is added here.

I want the table to own this mapping in one place. First I add a read-only list, All, holding every pair in code order. Then I add two lookups, TryGetByCode and TryGetByKey, each returning a bool with the pair in an out parameter. The Try shape suits the data. A null or 0 code, or an unknown key string, is an ordinary input for code decoding external values. The existing comment already notes that null and 0 match nothing, and throwing for those would make every caller wrap the call.

For the list I use ReadOnlyCollection over an explicit array, which needs System.Collections.ObjectModel added to the usings. A bare array in a static readonly field could still be overwritten element by element. That would break the rule in the class summary that values are set once and never change afterwards. I keep the list in code order, matching the fields' declaration order. The last comment warns that key order is not code order, so I extend that remark to say the list follows code order. I also place All after STR_0Z_PH. C# runs static field initializers in textual order, so a list declared above the fields would capture default pairs with null keys. A comment on All records that constraint for whoever adds the next entry.

Both lookups scan All linearly. Since the codes currently run 1 to 42 with no gaps, indexing All at code − 1 would be possible. But that silently ties the lookup to contiguity, and the table has already shown it does not keep neat patterns. Forty-two comparisons cost nothing. A dictionary would mean building a second structure and keeping it in step with the list, for no real gain. TryGetByCode checks code.HasValue first, so null never matches. The int? equality then handles 0, negatives and anything above 42 by finding no entry. TryGetByKey treats a null key as no match and compares with StringComparison.Ordinal. The keys are exact field-name text, so a case-insensitive or culture-aware match would accept strings that are not really keys. On a miss, both methods set the out value to default(KeyValuePair<string, int?>), whose Key and Value are both null.

Some examples. Today a caller holding 20 has to walk the fields until STR_3A_PH matches. With the new lines, TryGetByCode(20, out entry) returns true with entry.Key "STR_3A_PH". TryGetByCode(42, …) gives "STR_0Z_PH". TryGetByCode(0, …) and TryGetByCode(null, …) return false with a default entry. TryGetByKey("STR_M4_PH", …) returns true with Value 37, while TryGetByKey("str_m4_ph", …) returns false.

The comments need small updates so they stay true. The header no longer says callers must scan the fields. The note about codes starting at 1 now adds that the lookups report no match for null or 0. The remark that codes past 32 must be read from their fields now also allows looking them up by key. The class summary needs no change, because the new list and methods are static and read-only like everything else.

Nothing existing changes. Every field keeps its name, key text and code, and so does the declaration order. Current callers that read STR_x_PH.Key or .Value compile and behave as before. The additions are new members only, and nothing stored or sent elsewhere depends on them.

A test should check that All.Count is 42 and that All[i].Value equals i + 1 for every index. That catches both a missed entry and a list declared before its fields. For each entry, both lookups should round-trip to the same pair. Null, 0, 43, a null key, a lower-case key and an empty key should all return false with a default entry. A reflection pass over the public static fields should also confirm that each appears in All exactly once, so a future entry cannot be added without being listed.

@@ -1,13 +1,15 @@
 /*
  * Declares a fixed list of 42 name-value pairs as static read-only fields. Each pair has a string
  * key and a nullable integer code. Every key is the exact text of its own field name. The codes
- * run from 1 to 42 without gaps, in declaration order. The class has no methods, so code that
- * needs to go from a number back to its name must scan these fields itself.
+ * run from 1 to 42 without gaps, in declaration order. A read-only list holds every pair in code
+ * order, and two lookups find a pair by its code or by its exact key, so callers need not scan
+ * these fields themselves.
  */
 namespace TALVINOR.RadioFeatures.Consts
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The class is static and is never instantiated. Its fields are set once by the static
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Codes start at 1, not 0, and none is null even though the value type is int?, so a null
-        /// or 0 matches no entry here. Each key string repeats its field name, so renaming a field
+        /// or 0 matches no entry here and the lookups below report no match for it. Each key string
+        /// repeats its field name, so renaming a field
         /// without editing the string leaves the two out of step.
         /// </summary>
         public static readonly KeyValuePair<string, int?> STR_XZ_PH = new KeyValuePair<string, int?>("STR_XZ_PH", 1);
@@ -59,7 +62,7 @@
         /// <summary>
         /// The three-per-digit pattern stops after STR_7A_PH. After it, STR_M1_PH to STR_M7_PH are
         /// interleaved with STR_8Z_PH and STR_9Z_PH. Past 32, a code cannot be worked out from a
-        /// name by formula and must be read from its field.
+        /// name by formula and must be read from its field or looked up by key.
         /// </summary>
         public static readonly KeyValuePair<string, int?> STR_7Z_PH = new KeyValuePair<string, int?>("STR_7Z_PH", 31);
         public static readonly KeyValuePair<string, int?> STR_7A_PH = new KeyValuePair<string, int?>("STR_7A_PH", 32);
@@ -74,8 +77,67 @@
         public static readonly KeyValuePair<string, int?> STR_M7_PH = new KeyValuePair<string, int?>("STR_M7_PH", 41);
         /// <summary>
         /// STR_0Z_PH comes last with 42 even though its digit is the lowest, so sorting these
-        /// entries by key text does not give code order.
+        /// entries by key text does not give code order. The list below keeps code order instead.
         /// </summary>
         public static readonly KeyValuePair<string, int?> STR_0Z_PH = new KeyValuePair<string, int?>("STR_0Z_PH", 42);
+
+        /// <summary>
+        /// Every entry above, in code order. Static fields are initialized in textual order, so this
+        /// list must stay below the last entry, and each new entry must be added to it as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> All = new ReadOnlyCollection<KeyValuePair<string, int?>>(new KeyValuePair<string, int?>[]
+        {
+            STR_XZ_PH, STR_WZ_PH, STR_XA_PH, STR_WA_PH, STR_XB_PH, STR_WB_PH,
+            STR_YZ_PH, STR_YA_PH, STR_YB_PH, STR_ZZ_PH, STR_ZA_PH, STR_ZB_PH,
+            STR_1Z_PH, STR_1A_PH, STR_1B_PH, STR_2Z_PH, STR_2A_PH, STR_2B_PH,
+            STR_3Z_PH, STR_3A_PH, STR_3B_PH, STR_4Z_PH, STR_4A_PH, STR_4B_PH,
+            STR_5Z_PH, STR_5A_PH, STR_5B_PH, STR_6Z_PH, STR_6A_PH, STR_6B_PH,
+            STR_7Z_PH, STR_7A_PH, STR_M1_PH, STR_8Z_PH, STR_M2_PH, STR_M3_PH,
+            STR_M4_PH, STR_9Z_PH, STR_M5_PH, STR_M6_PH, STR_M7_PH, STR_0Z_PH,
+        });
+
+        /// <summary>
+        /// Finds the entry whose code equals <paramref name="code"/>. A null code matches nothing.
+        /// On failure <paramref name="entry"/> is the default pair with a null key and value.
+        /// </summary>
+        public static bool TryGetByCode(int? code, out KeyValuePair<string, int?> entry)
+        {
+            if (code.HasValue)
+            {
+                foreach (KeyValuePair<string, int?> item in All)
+                {
+                    if (item.Value == code)
+                    {
+                        entry = item;
+                        return true;
+                    }
+                }
+            }
+
+            entry = default(KeyValuePair<string, int?>);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry whose key equals <paramref name="key"/> exactly, case included. A null
+        /// key matches nothing. On failure <paramref name="entry"/> is the default pair.
+        /// </summary>
+        public static bool TryGetByKey(string key, out KeyValuePair<string, int?> entry)
+        {
+            if (key != null)
+            {
+                foreach (KeyValuePair<string, int?> item in All)
+                {
+                    if (string.Equals(item.Key, key, StringComparison.Ordinal))
+                    {
+                        entry = item;
+                        return true;
+                    }
+                }
+            }
+
+            entry = default(KeyValuePair<string, int?>);
+            return false;
+        }
     }
 }
